The line rotate adorner shows a red handle next to a line, but dragging that handle does nothing: the owner of the line is never told that the user wants to turn it. Dragging the handle should turn the line about its midpoint, following the pointer, and the owner should continuously receive the resulting endpoints so it can apply them. Grabbing the handle must not make the line jump, and a cancelled drag should hand back the endpoints the line had when the drag began. Owners that do not listen must see no difference.

The adorner puts a thumb beside a line and is plainly meant for rotation, yet its three drag handlers have empty bodies. The thumb goes through its whole drag cycle and the result is discarded. The user can press and pull the handle with no effect, and the code that owns the line has no way to learn that it happened. So the need is not a broken calculation but a missing one, together with a channel to carry its result out.

The first decision is who changes the line. The adorner holds copies of the two endpoints, not the line's own state. As far as I know the program, the line item creates the adorner with an arrow line and two points, and later calls UpdateLinePoints with new ones. That already makes the owner the source of truth, so I keep it that way: the adorner works out the endpoints and announces them, and the owner applies them and calls UpdateLinePoints as before. If the adorner updated its own copies during a drag, the handle would move away from a line nobody had turned whenever the owner was not listening.

For the channel I choose an ordinary .NET event, LineRotated, with a small argument class carrying StartPoint and EndPoint. Passing only an angle would be leaner, but every listener would then have to repeat the midpoint and rotation arithmetic and agree on the sign of the angle. Finished endpoints match what UpdateLinePoints takes, so a handler can be very short. The constructor and UpdateLinePoints keep their signatures, so the existing calls compile and behave as they do today.

The obvious input would be HorizontalChange and VerticalChange from DragDeltaEventArgs, but I avoid them. Thumb measures these relative to itself, and this thumb moves while the drag is running as soon as the owner feeds new points back. The numbers would then mean one thing with a listener that updates the adorner and another with one that does not. The pointer position from Mouse.GetPosition has no such dependency. It has to be taken against AdornedElement rather than the adorner, because the adorner is shifted by the computed location and its frame would slide along with the handle.

The angle is the difference between two directions, both seen from the line's midpoint: the pointer when the drag begins and the pointer now. Aligning the line's perpendicular with the pointer directly would be simpler to state, but it would make the line jump on the first movement, since the user can grab the thumb anywhere on its surface. It would also tie the result to which side of the line the handle sits on. With a difference, a pointer that has not moved gives zero degrees wherever it was pressed.

DragStarted records the endpoints, the midpoint and the starting direction, and every later rotation is computed from that record. The alternative is to turn the current endpoints by a small step on each event. That accumulates rounding error, and it goes wrong if the owner rounds or constrains the points before handing them back. Working from the record, UpdateLinePoints can be called freely in the middle of a drag, and the line's length does not drift over a long one.

Take a line from (0,0) to (100,0), grabbed with the pointer at (50,30) and dragged to (20,0). Today the handlers run and nothing comes out. With the new code the midpoint is (50,0), the directions are (0,30) and (-30,0), and Vector.AngleBetween gives 90 degrees. Matrix.RotateAt turns positive angles the same way, so the event reports a start of (50,-50) and an end of (50,50), apart from floating-point noise. If that drag is then cancelled, the event reports (0,0) and (100,0).

Two edge cases need care. When the pointer lies exactly on the midpoint it has no direction, and AngleBetween would yield zero, making the line flick back to its starting position for one event. I skip that event, so the last reported endpoints stand. The other case is cancellation, which Thumb signals through Canceled, for example when mouse capture is lost. There I report a rotation of zero, which reproduces the recorded endpoints. A normal release raises nothing further, because the last delta has already delivered the final position.

One assumption still has to be checked in the owner: the points passed in are probably in the arrow line's own coordinates, which is the frame I measure the pointer in. If the owner also repositions that element while applying new endpoints, the midpoint would shift under a running drag and the owner would have to compensate. The owner also still has to subscribe before the user sees anything turn, and that belongs with the line item rather than here.

A test should pin the 90-degree example with a tolerance, the unmoved pointer giving back the same endpoints, and a cancelled drag returning the recorded ones. It is also worth asserting that the distance between the endpoints stays constant across many deltas while the listener calls UpdateLinePoints each time, since that is what working from the recorded state is for. Mouse position is awkward to drive in a unit test, so these probably need a small UI harness. Finally, a drag with no subscriber should complete without an exception, which the null-conditional call takes care of.

@@ -2,18 +2,37 @@
  * Hosts a single 20×20 red thumb positioned near a line. UpdateLinePoints stores the line's
  * endpoints, computes a location from MathHelper.GetMiddleVerticalPoint with RotatePointDistance,
  * and asks the adorner layer to refresh. The layer then calls GetDesiredTransform, which moves the
- * arranged thumb by that location.
+ * arranged thumb by that location. Dragging the thumb turns the line about its midpoint and
+ * reports the resulting endpoints through LineRotated; applying them is up to the owner.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using BribeRex.Designer;
 using TalmeRen.Utilities;
 
 namespace BribeRex.Designer.Adorners
 {
+    /// <summary>
+    /// Carries the endpoints of a rotated line, in the coordinates of the adorned element.
+    /// </summary>
+    public class LineRotatedEventArgs : EventArgs
+    {
+        public LineRotatedEventArgs(Point startPoint, Point endPoint)
+        {
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+        }
+
+        public Point StartPoint { get; }
+
+        public Point EndPoint { get; }
+    }
+
     public class LineRotateAdorner : Adorner
     {
         const double RotatePointDistance = 30; //旋转时图标相对于直线起点和终点中垂点的距离 
@@ -24,6 +43,19 @@
         private Thumb _rotateThumb;
         private double _locationX;
         private double _locationY;
+
+        // Captured when a drag begins. Every rotation is computed from these values, so
+        // UpdateLinePoints may be called during the drag without accumulating errors.
+        private Point _dragLineStartPoint;
+        private Point _dragLineEndPoint;
+        private Point _dragCenter;
+        private Vector _dragStartVector;
+
+        /// <summary>
+        /// Raised while the thumb is dragged, and with the initial endpoints if the drag is
+        /// cancelled. The handler applies the endpoints and calls UpdateLinePoints.
+        /// </summary>
+        public event EventHandler<LineRotatedEventArgs> LineRotated;
 
 
         public LineRotateAdorner(UIElement adornerElement, Point lineStartPoint, Point lineEndPoint) : base(adornerElement)
@@ -47,14 +79,29 @@
 
         private void RotateThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            _dragLineStartPoint = _lineStartPoint;
+            _dragLineEndPoint = _lineEndPoint;
+            _dragCenter = new Point((_lineStartPoint.X + _lineEndPoint.X) / 2, (_lineStartPoint.Y + _lineEndPoint.Y) / 2);
+            _dragStartVector = GetPointerVector();
         }
 
         private void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            Vector pointerVector = GetPointerVector();
+            // A pointer exactly on the midpoint has no direction, so the last rotation is kept.
+            if (pointerVector.Length == 0)
+            {
+                return;
+            }
+            RaiseLineRotated(Vector.AngleBetween(_dragStartVector, pointerVector));
         }
 
         private void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            if (e.Canceled)
+            {
+                RaiseLineRotated(0);
+            }
         }
 
         public void UpdateLinePoints(Point startPoint, Point endPoint)
@@ -71,6 +118,21 @@
             Point p = MathHelper.GetMiddleVerticalPoint(_lineStartPoint, _lineEndPoint, RotatePointDistance);
             _locationX = p.X;
             _locationY = p.Y;
+        }
+
+        private Vector GetPointerVector()
+        {
+            // Measured against the adorned element, because the adorner itself moves with the
+            // location during a drag.
+            return Mouse.GetPosition(AdornedElement) - _dragCenter;
+        }
+
+        private void RaiseLineRotated(double angle)
+        {
+            Matrix rotation = Matrix.Identity;
+            rotation.RotateAt(angle, _dragCenter.X, _dragCenter.Y);
+            LineRotated?.Invoke(this, new LineRotatedEventArgs(
+                rotation.Transform(_dragLineStartPoint), rotation.Transform(_dragLineEndPoint)));
         }
 
         private void UpdatePosition()
